The device metadata contract cannot cope when a numeric or true/false field arrives as an explicit JSON null. Keys such as "ram", "ms", "group-id", "gateway", "snmp-worked" and "os-match-accuracy" are bound to plain value types. A payload like "ram": null therefore cannot be stored, and reading the whole device fails, when an absent key would just give 0 or false. A null should read the same way an absent key does: 0 for numbers and false for flags. What gets written must stay exactly as it is today, and the public members keep their names and types.

The Meta contract binds every member to a hyphenated wire name. Nine of those members are value types: Ms and GroupId are long, RAM, OSMatchAccuracy and OSMatchDeviceType are int, and NonAD, Gateway, SnmpWorked and IsHost are bool. The comments around them describe only two states, present with a value or absent. The RAM comment says an absent key and a zero look the same. The Ms comment says an absent key reads back as 0. There is a third state the contract never handles: the key is present and its value is JSON null.

That third state is ordinary in JSON coming from a monitoring backend. A device with no known RAM, no group or no OS match is easily sent as "ram": null or "group-id": null rather than leaving the key out. The reader then has to put null into an int or a long, which it cannot do, so it throws. The failure is not limited to the one member. The whole Meta cannot be built, and neither can the Device that carries it. One missing figure loses the whole record.

Nothing in the reference types or the nullable members has this problem. The strings, the List of MergeDetails and FirstSeen, which is already DateTime?, all accept null. So the fix concerns only the nine value-typed members.

The obvious shortcut is to make the public properties nullable: long? Ms, int? RAM, bool? Gateway and so on. I reject it for two reasons. First, it changes the public surface. Device exposes Meta as a property, and code that reads meta.RAM as an int would stop compiling or would have to start handling nulls. Second, it changes what gets written. With EmitDefaultValue = false on an int?, the default is null, not 0, so a RAM of 0 that is omitted today would start being written as "ram": 0. That is a change to the wire output, which a server or stored data may rely on.

I also considered a deserialization callback. A method that runs after reading never sees the null, because the exception is thrown while the member is being set. A custom converter would tie the contract to one serializer library, and the file uses nothing beyond System.Runtime.Serialization. So the fix has to stay inside the data contract attributes.

My approach is to move the wire binding off each public property onto a private nullable property with the same DataMember name and the same EmitDefaultValue setting. The public property keeps its name and type but loses its attribute, so it becomes a plain auto-property that callers use exactly as before. The private property's setter converts null to 0 or false with the null-coalescing operator and stores the result in the public property. Serializers that honour DataContract also bind non-public members marked DataMember, so the wire still sees one member per key, under the same name. I put each private property where the old attribute stood. A serializer that follows declaration order therefore probably sees the same sequence, and one that orders by data member name sees unchanged names.

The getters carry the write-side rule, and they have to match the current output exactly. For members marked EmitDefaultValue = false, the getter returns null whenever the public value is 0 or false and returns the value otherwise. The serializer then omits the key in exactly the cases it omits it today, because the default it now checks is null. For Ms, RAM, OSMatchAccuracy and OSMatchDeviceType this is a comparison with 0. For NonAD and IsHost it is a ternary that yields true or a null bool?. For the always-written members, Gateway, SnmpWorked and GroupId, the getter simply returns the value. A bool? or long? that always holds a value is never the default, so false and 0 are still written, as their comments promise.

Take a concrete input. Under the current code, a payload with "ram": null and "group-id": null makes reading fail outright. Under the new code, RAM becomes 0 and GroupId becomes 0, which is exactly what an absent "ram" or "group-id" gives today. For writing, take a Meta with RAM 0, Gateway false and GroupId 0. Today that produces no "ram" key, "gateway": false and "group-id": 0. With the private properties, the RAM getter returns null and is omitted, the Gateway getter returns false and is written, and the GroupId getter returns 0 and is written. The output is the same. A RAM of 4096 is written as 4096 either way.

Some edge cases need care. A negative Ms or GroupId is not 0, so it is written as before. A bool member sent as "non-ad": null now reads as false, which matches the absent case the NonAD comment already describes. One odd payload is "ram": 0 with an explicit zero. It reads as 0 now and read as 0 before, so nothing changes there. Once a null has been read, it cannot be told apart from 0 or false. That is acceptable, because the comments already state that absent and zero are indistinguishable, and an explicit null has the same meaning.

Several comments need mending. The class header describes what is written but says nothing about reading null, so I extend it to say that number and flag members accept an explicit null and treat it like an absent key, and that the written output is unchanged. The summaries for Ms, RAM, OSMatchAccuracy and GroupId talk about absent keys, and the summaries for Gateway and SnmpWorked talk about false being written. Each gains a mention of null reading as 0 or false. I keep those summaries on the public properties, since that is what callers see in tooling.

The private properties use explicit get and set blocks rather than expression bodies. The file has no method bodies to copy a style from, and block accessors compile on any language version the project might target. I reference the public property with this., so that it is clear which member each private property feeds.

A test should pin down both directions. On the read side, deserialize a payload where every one of the nine keys is null and check that the numbers come back as 0 and the flags as false, with no exception. Then do the same with the keys absent and confirm that the two results are identical. On the write side, serialize a default Meta and assert the exact set of keys. "ms", "non-ad", "ram", "is-host", "os-match-accuracy" and "os-match-device-type" must be absent. "gateway", "snmp-worked" and "group-id" must be present with false, false and 0. A round trip with non-zero values should return them unchanged.

It still has to be checked whether any code reflects over Meta's public properties looking for DataMember attributes, for example to build a field list. After this change those attributes sit on private members, so such code would miss them. Nothing I know of in the program does that, and Device only holds Meta as a property, while DeviceCollection's Meta is Common.Meta, a different type.

@@ -3,7 +3,8 @@
  * SNMP system values, group membership, OS match results and merge entries. Every member is bound
  * to a hyphenated wire name. Members marked EmitDefaultValue = false are left out on write when
  * they hold their type's default. Unmarked members are always written, even when null, false or
- * zero.
+ * zero. Number and flag members also accept an explicit JSON null on read and treat it as 0 or
+ * false, the same as an absent key; what is written is unchanged.
  */
 namespace ELLEDEX.Monitor.Types.NetworkGlue.Devices
 {
@@ -32,33 +33,58 @@
         [DataMember(Name = "manufacturer", EmitDefaultValue = false)]
         public string Manufacturer { get; set; }
 
+        [DataMember(Name = "ms", EmitDefaultValue = false)]
+        private long? MsWire
+        {
+            get { return this.Ms == 0 ? (long?)null : this.Ms; }
+            set { this.Ms = value ?? 0; }
+        }
+
         /// <summary>
         /// Value type with EmitDefaultValue = false, so 0 is not written; reading an absent key
-        /// gives 0 again, so the value round-trips.
+        /// or a null gives 0 again, so the value round-trips.
         /// </summary>
-        [DataMember(Name = "ms", EmitDefaultValue = false)]
         public long Ms { get; set; }
 
+        [DataMember(Name = "non-ad", EmitDefaultValue = false)]
+        private bool? NonADWire
+        {
+            get { return this.NonAD ? true : (bool?)null; }
+            set { this.NonAD = value ?? false; }
+        }
+
         /// <summary>
-        /// False is not written; an absent key reads back as false.
+        /// False is not written; an absent key or a null reads back as false.
         /// </summary>
-        [DataMember(Name = "non-ad", EmitDefaultValue = false)]
         public bool NonAD { get; set; }
 
+        [DataMember(Name = "ram", EmitDefaultValue = false)]
+        private int? RAMWire
+        {
+            get { return this.RAM == 0 ? (int?)null : this.RAM; }
+            set { this.RAM = value ?? 0; }
+        }
+
         /// <summary>
-        /// A RAM of 0 is omitted on write, so an absent key and a zero value look the same to a
-        /// reader.
+        /// A RAM of 0 is omitted on write, so an absent key, a null and a zero value look the same
+        /// to a reader.
         /// </summary>
-        [DataMember(Name = "ram", EmitDefaultValue = false)]
         public int RAM { get; set; }
 
         [DataMember(Name = "serial-number", EmitDefaultValue = false)]
         public string SerialNumber { get; set; }
 
+        [DataMember(Name = "gateway")]
+        private bool? GatewayWire
+        {
+            get { return this.Gateway; }
+            set { this.Gateway = value ?? false; }
+        }
+
         /// <summary>
-        /// No EmitDefaultValue setting, so false is still written, unlike NonAD and IsHost.
+        /// No EmitDefaultValue setting, so false is still written, unlike NonAD and IsHost. A null
+        /// on read is taken as false.
         /// </summary>
-        [DataMember(Name = "gateway")]
         public bool Gateway { get; set; }
 
         [DataMember(Name = "hostname")]
@@ -67,10 +93,16 @@
         [DataMember(Name = "operating-system")]
         public string OperatingSystem { get; set; }
 
+        [DataMember(Name = "snmp-worked")]
+        private bool? SnmpWorkedWire
+        {
+            get { return this.SnmpWorked; }
+            set { this.SnmpWorked = value ?? false; }
+        }
+
         /// <summary>
-        /// Always written, including false.
+        /// Always written, including false; a null on read is taken as false.
         /// </summary>
-        [DataMember(Name = "snmp-worked")]
         public bool SnmpWorked { get; set; }
 
         [DataMember(Name = "sys-descr")]
@@ -91,10 +123,16 @@
         [DataMember(Name = "sys-name")]
         public string SysName { get; set; }
 
+        [DataMember(Name = "group-id")]
+        private long? GroupIdWire
+        {
+            get { return this.GroupId; }
+            set { this.GroupId = value ?? 0; }
+        }
+
         /// <summary>
-        /// Always written; a missing group shows up as 0.
+        /// Always written; a missing or null group shows up as 0.
         /// </summary>
-        [DataMember(Name = "group-id")]
         public long GroupId { get; set; }
 
         [DataMember(Name = "group-name")]
@@ -113,6 +151,12 @@
         public DateTime? FirstSeen { get; set; }
 
         [DataMember(Name = "is-host", EmitDefaultValue = false)]
+        private bool? IsHostWire
+        {
+            get { return this.IsHost ? true : (bool?)null; }
+            set { this.IsHost = value ?? false; }
+        }
+
         public bool IsHost { get; set; }
 
         [DataMember(Name = "nic-vendor", EmitDefaultValue = false)]
@@ -121,13 +165,25 @@
         [DataMember(Name = "os-match-name", EmitDefaultValue = false)]
         public string OSMatchName { get; set; }
 
+        [DataMember(Name = "os-match-accuracy", EmitDefaultValue = false)]
+        private int? OSMatchAccuracyWire
+        {
+            get { return this.OSMatchAccuracy == 0 ? (int?)null : this.OSMatchAccuracy; }
+            set { this.OSMatchAccuracy = value ?? 0; }
+        }
+
         /// <summary>
-        /// 0 is not written, so an absent key and a zero accuracy both read back as 0.
+        /// 0 is not written, so an absent key, a null and a zero accuracy all read back as 0.
         /// </summary>
-        [DataMember(Name = "os-match-accuracy", EmitDefaultValue = false)]
         public int OSMatchAccuracy { get; set; }
 
         [DataMember(Name = "os-match-device-type", EmitDefaultValue = false)]
+        private int? OSMatchDeviceTypeWire
+        {
+            get { return this.OSMatchDeviceType == 0 ? (int?)null : this.OSMatchDeviceType; }
+            set { this.OSMatchDeviceType = value ?? 0; }
+        }
+
         public int OSMatchDeviceType { get; set; }
 
         /// <summary>
